A chunk ignores the Weight of its environments when it chooses one: every valid name or option is equally likely. The pick should follow Weight. An option without weight should sit out while a weighted one is valid at that difficulty; if none has weight, all stay equally likely.

With repeats disallowed, a new round wipes the used record even for environments not valid right now, and may reopen with the one just played. It should give back only the currently valid names, and reopen with the last one only when nothing else is valid. Valid options that share a name should all be reachable. Designers set weights and expect variety.

The place to start is GetRandomEnvironment, because both of its branches choose without looking at Weight. With repeats allowed it draws an index from 0 up to ValidEnvironments.Count and takes whatever sits there. With repeats disallowed it draws from a set of names, again evenly. The slot list, by contrast, enters each option Weight times, so the class already has a clear idea of what a weight means and simply does not use it at the moment of choice.

Two valid options weighing 2 and 3 show the gap. The slot list holds five entries, three of them for the second option, yet the draw is Random.Range(0, 2), so each comes up half the time. A designer who raises the second weight to 30 still sees an even split. Under the new pick the total is 5, a roll of 0 or 1 gives the first option and 2, 3 or 4 gives the second, which is the same two-to-three share as the slots.

I could draw straight from AvailableEnvironments, since it already repeats options by weight. It covers every option, though, not just those valid at the requested difficulty, so I would have to filter it on each pick or redraw until something valid turns up. Subtracting weights from a single roll over the short list of valid options is simpler and needs no copies. It also keeps one Random.Range call per pick, as now.

Weight zero needs a decision. The slot list gives such an option no entries, so the consistent reading is that it is not picked. Applied blindly, however, a difficulty where every valid option weighs 0 would have nothing to offer, even though it works today. So AddValidEnvironments drops the weightless options only when at least one valid option has a positive weight. If none has, they all stay and PickByWeight falls back to an even draw.

Doing that filter in AddValidEnvironments rather than in the pick matters for the rotation. If a weightless option stayed among the valid ones, it would become the only unused candidate once the weighted ones had been played, and it would then be chosen after all. Taking it out before the names are gathered means ValidEnvironmentNames and ValidEnvironments describe the same options, and neither the round nor its reset ever sees it. Negative weights fall on the same side, because the test is for weights at or below zero.

The branch for disallowed repeats has two further problems of its own. When every valid name has been used it calls usedNames.Clear(), which empties the whole record for that chunk name. The record is shared by all chunks of that name whatever their difficulty, so names that are not valid at the moment lose their entry too, although nothing about their turn has changed.

Take a chunk where A alone is valid at difficulty 0 and A, B and C are valid at difficulty 1, with A and B already used. A request at 0 finds A used, clears everything and records A again, leaving just A. The next request at 1 can then bring back B before C has appeared at all. If only the valid names are taken out, the record goes from A and B to B, then to B and A, and the next request at 1 has C as its sole candidate.

The second problem is the seam between rounds. With A and B both valid and both used, B last, the present code offers both again, so B can follow itself straight away in the very mode meant to prevent repeats. I want the first pick of a new round to leave out the name that closed the previous one. For that I need to know which name was picked last, and a HashSet has no order to read it from.

A small static map keyed by chunk name, next to UsedEnvironments, holds that. It has to be static for the same reason the used record is: chunk instances with the same name share one history, and an instance field would forget the last pick as soon as a different instance took over. I keep UsedEnvironments itself public and of the same type, since other code may probably reach it, and put the new map beside it as private. The last name is consulted only when a round ends, so a stale entry does no harm while unused names remain.

A chunk with a single valid environment must keep working. Excluding the last name would leave it with no candidates, so in that case FillCandidates takes all valid options back and the same environment is picked again, as happens today. The same fallback covers several valid options that all share one name.

Shared names are also why I draw from options and not from strings. Today the chosen name goes through FindValidEnvironment, which returns the first match, so with repeats disallowed a second valid option of the same name can never be spawned. Filtering a list of Environment objects by name and then choosing among those objects makes each of them reachable in proportion to its weight. Using one still marks the name, so both retire together for the round. RandomlyPickName and FindValidEnvironment then have no job left and can give way to the new helpers.

It is worth being plain about what weight means when repeats are disallowed. Every weighted valid environment still gets one turn per round, so over a full round at one difficulty the counts come out equal. Weight decides the order: heavier ones tend to come earlier, and in a run that ends mid-round they are more likely to have been seen. Letting heavy options appear several times per round would contradict the mode's purpose, so I do not do that.

GetIndexedEnvironment trips over the same confusion about weights. Its guard compares the index with EnvironmentCount, which is the number of slots, and then it indexes EnvironmentsOptions, which has one entry per option. With weights 2 and 3, index 4 passes the guard and then runs off the end of a two-entry list. Reading from AvailableEnvironments instead makes index 4 the last slot, belonging to the second option, and a short comment on EnvironmentCount says what it counts. The callers I know of read the name of the chunk's spawned Environment, and the pick still returns a pooled object made from an option's gameObject, so they are served as before.

Tests should pin down the parts that do not depend on luck. With repeats disallowed and A and B both weighted, a long series must strictly alternate at a fixed difficulty. An option of weight 0 must never appear beside a weighted one, and two options of weight 0 must both appear over enough picks. A reset at one difficulty must leave the used names of another in UsedEnvironments. For the shares, a large sample with weights such as 1 and 9 and a loose tolerance is enough, and a single-option chunk should keep yielding that option.

@@ -3,7 +3,8 @@
  * difficulty. It takes that environment from the pool and parents it at the chunk's origin. If
  * none fit, it retries at each lower difficulty and logs an error once it reaches 0. When
  * LevelCreator disallows repeats, the static UsedEnvironments map, keyed by chunk name, records
- * the environment names already used so each is picked once before the record is cleared.
+ * the environment names already used, so each is picked once before the valid names are given
+ * back for another round. Picks follow the Weight of the options in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 	/// </summary>
 	private List<Environment> ValidEnvironments = new List<Environment>();
 	private HashSet<string> ValidEnvironmentNames = new HashSet<string>();
+	/// <summary>
+	/// The valid environments still open to the current pick when repeats are not allowed.
+	/// Refilled by FillCandidates before each such pick.
+	/// </summary>
+	private List<Environment> Candidates = new List<Environment>();
 
 	/// <summary>
 	/// Static and keyed by GameObject name, so all chunk instances sharing a name share one history
 	/// of used environments.
 	/// </summary>
 	public static Dictionary<string, HashSet<string>> UsedEnvironments = new Dictionary<string, HashSet<string>>();
+
+	/// <summary>
+	/// Name of the environment picked last while repeats were not allowed, keyed like
+	/// UsedEnvironments. It keeps a new round from opening with the one that closed the old round.
+	/// </summary>
+	private static Dictionary<string, string> LastEnvironments = new Dictionary<string, string>();
 	
 	private HashSet<int> difficulties;
 	public override HashSet<int> Difficulties
@@ -75,7 +87,8 @@
 						throw new UnityException("The given Environment of Chunk " + name + " is null");
 					}
 					// Each option appears Weight times, so options with weights 2 and 3 give a
-					// five-entry list in which the second holds three slots.
+					// five-entry list in which the second holds three slots. PickByWeight deals
+					// out the same shares, but only among the options valid at the difficulty.
 					for (int j = 0; j < EnvironmentsOptions[i].Weight; j++)
 					{
 						availableEnvironments.Add(EnvironmentsOptions[i]);
@@ -187,14 +200,29 @@
 
 	private void AddValidEnvironments()
 	{
+		bool anyWeighted = false;
 		for (int i = 0; i < EnvironmentsOptions.Count; ++i)
 		{
 			// Options flagged AlwaysValid are taken at any difficulty.
 			if (EnvironmentsOptions[i].AlwaysValid || EnvironmentsOptions[i].Difficulties.Contains(chunkDifficulty))
 			{
 				ValidEnvironments.Add(EnvironmentsOptions[i]);
-				ValidEnvironmentNames.Add(EnvironmentsOptions[i].name);
-			}
+				if (EnvironmentsOptions[i].Weight > 0)
+				{
+					anyWeighted = true;
+				}
+			}
+		}
+		// An option without weight has no share in the pick, so it sits out as long as a weighted
+		// one is valid. If none of them has weight they all stay, and are picked evenly.
+		if (anyWeighted)
+		{
+			ValidEnvironments.RemoveAll(option => option.Weight <= 0);
+		}
+		// Names are gathered last, so that they cover exactly the options that can be picked.
+		for (int i = 0; i < ValidEnvironments.Count; ++i)
+		{
+			ValidEnvironmentNames.Add(ValidEnvironments[i].name);
 		}
 	}
 
@@ -208,6 +236,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of weighted slots, not of distinct options: weights 2 and 3 count as five.
+	/// </summary>
 	public int EnvironmentCount
     {
 		get
@@ -218,73 +249,108 @@
 	
 	private GameObject GetRandomEnvironment()
 	{
-        if (ValidEnvironments.Count > 0)
-        {
-            if (LevelCreator.instance.environmentRepeatAllowed)
-            {
-                // With repeats allowed, the pick is uniform over valid options and ignores their
-                // Weight.
-                var index = Random.Range(0, ValidEnvironments.Count);
-                GameObject env = ValidEnvironments[index].gameObject;
-                return PoolDictionary.Instance.InstantiateFromPool(env, true);
-            }
-            else
-            {
-                // Copied so that ExceptWith leaves ValidEnvironmentNames intact.
-                HashSet<string> validNames = new HashSet<string>(ValidEnvironmentNames);
-                HashSet<string> usedNames = UsedEnvironments[name];
-                validNames.ExceptWith(usedNames);
-                // Once every valid name has been used, the history is wiped and the full valid set
-                // is offered again. With valid {A,B} and used {A,B}, either may come next and is
-                // then recorded afresh.
-                if (validNames.Count <= 0)
-                {
-                    usedNames.Clear();
-                    validNames = ValidEnvironmentNames;
-                }
-                string pickedName = RandomlyPickName(validNames);
-                Environment validEnv = FindValidEnvironment(pickedName);
-                UsedEnvironments[name].Add(pickedName);
-                return PoolDictionary.Instance.InstantiateFromPool(validEnv.gameObject, true);
-            }
-        }
-        return null;
-	}
-
-	private string RandomlyPickName(HashSet<string> names)
-	{
-		// Random.Range with integers excludes the upper bound, so the index lands in 0..Count-1
-		// and the walk below finds it; an empty set falls through to the exception.
-		var index = Random.Range(0, names.Count);
-		int i = 0;
-		foreach (var item in names)
-		{
-			if (i++ == index)
-			{
-				return item;
-			}
-		}
-		throw new UnityException("name not found in environment");
-	}
-
-	private Environment FindValidEnvironment(string name)
-	{
-		for (int i = 0, len = ValidEnvironments.Count; i < len; ++i)
-		{
-			// Lookup is by name, so two valid options with the same name resolve to the first one.
-			if (ValidEnvironments[i].name == name)
-				return ValidEnvironments[i];
+        if (ValidEnvironments.Count == 0)
+        {
+            return null;
+        }
+        Environment picked;
+        if (LevelCreator.instance.environmentRepeatAllowed)
+        {
+            picked = PickByWeight(ValidEnvironments);
+        }
+        else
+        {
+            // Every valid environment still gets one turn per round; Weight only makes the
+            // heavier ones likely to take theirs earlier.
+            FillCandidates();
+            picked = PickByWeight(Candidates);
+            // Recorded by name, so options sharing a name use up their turn together.
+            UsedEnvironments[name].Add(picked.name);
+            LastEnvironments[name] = picked.name;
+        }
+        return PoolDictionary.Instance.InstantiateFromPool(picked.gameObject, true);
+	}
+
+	/// <summary>
+	/// Collects the valid environments not used yet in this round, starting a new round when
+	/// there are none left. Leaves at least one candidate if any environment is valid.
+	/// </summary>
+	private void FillCandidates()
+	{
+		HashSet<string> usedNames = UsedEnvironments[name];
+		Candidates.Clear();
+		for (int i = 0; i < ValidEnvironments.Count; ++i)
+		{
+			if (!usedNames.Contains(ValidEnvironments[i].name))
+			{
+				Candidates.Add(ValidEnvironments[i]);
+			}
+		}
+		if (Candidates.Count > 0)
+		{
+			return;
+		}
+
+		// Only the names valid now are given back. Names used at other difficulties stay on
+		// record: with valid {A} and used {A,B}, B remains used.
+		usedNames.ExceptWith(ValidEnvironmentNames);
+
+		// The environment that closed the old round does not open the new one. With valid {A,B}
+		// and B picked last, A comes next.
+		string lastName;
+		LastEnvironments.TryGetValue(name, out lastName);
+		for (int i = 0; i < ValidEnvironments.Count; ++i)
+		{
+			if (ValidEnvironments[i].name != lastName)
+			{
+				Candidates.Add(ValidEnvironments[i]);
+			}
+		}
+		// Nothing but the last one is valid, so it has to come again.
+		if (Candidates.Count == 0)
+		{
+			Candidates.AddRange(ValidEnvironments);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the options, each with a chance proportional to its Weight. Expects options
+	/// as AddValidEnvironments leaves them: either all with weight or all without.
+	/// </summary>
+	private Environment PickByWeight(List<Environment> options)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < options.Count; ++i)
+		{
+			totalWeight += options[i].Weight;
+		}
+		if (totalWeight <= 0)
+		{
+			return options[Random.Range(0, options.Count)];
+		}
+		// Random.Range with integers excludes the upper bound, so the roll lands in
+		// 0..totalWeight-1. With weights 2 and 3, rolls 0 and 1 give the first option and
+		// rolls 2 to 4 the second.
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < options.Count; ++i)
+		{
+			roll -= options[i].Weight;
+			if (roll < 0)
+			{
+				return options[i];
+			}
+		}
+		throw new UnityException("no environment could be picked by weight");
+	}
+	
+	private GameObject GetIndexedEnvironment(int index)
+	{
+		if (index >= 0 && index < EnvironmentCount)
+		{
+			// The index counts weighted slots, as EnvironmentCount does.
+			GameObject go = AvailableEnvironments[index].gameObject;
+			return PoolDictionary.Instance.InstantiateFromPool(go, true);
 		}
 		return null;
 	}
-	
-	private GameObject GetIndexedEnvironment(int index)
-	{
-		if (index >= 0 && index < EnvironmentCount)
-		{
-			GameObject go = EnvironmentsOptions[index].gameObject;
-			return PoolDictionary.Instance.InstantiateFromPool(go, true);
-		}
-		return null;
-	}
 }
